The rule deciding which JSON nodes count as a submodel is written out twice, once for reading CanonicalDslSource and once for SourceSha256. Keep that rule in a single place so the two lookups cannot drift apart, with results unchanged for every node.

Both Invoke methods do the same three things: they test that the node is non-null and a JsonObject, pass n.AsObject() with a property name to tryExtractPropFromSmJson, and otherwise return null, which is None here. Only the literal differs, and the comment in the SourceSha256 version says as much. If someone later changes which nodes are accepted in one of them, the other silently keeps the old rule, and the source text and its hash could then be read under different conditions.

I want one static method that takes the node and the property name, with each Invoke reduced to a single call. I put it on CanonicalDslSourceExtractor, since SourceSha256Extractor already describes itself by reference to that class. Placing it directly on AasxPackageEngine would also work, but that class is partial and spread over several files, so a new member there needs a check against names used elsewhere. A shared base class taking the name through its constructor would change the inheritance of both types for very little gain. Both types, their Instance fields and their Invoke signatures stay as they are, so callers have nothing to adjust.

While the check moves, I also tighten it. The type pattern n is JsonObject submodel is already false for null, so the separate null test is redundant, and the typed variable makes AsObject unnecessary, because on a JsonObject that call just returns the same object.

For a JsonArray such as [1, 2], or for a null node, both extractors return null today without calling tryExtractPropFromSmJson, and they still do. For a JsonObject, the first passes that object with "CanonicalDslSource" and the second passes it with "SourceSha256", before and after, and the option comes back untouched. The slip to guard against is both extractors asking for the same name, so a test should give them one submodel holding different values for the two properties and expect each to return its own, plus None from both for null, an array and a scalar. CanonicalDslSourceExtractor2 also exists in the program; whether it repeats this check still has to be looked at, and I leave it alone here.

@@ -412,13 +412,21 @@
 
       public override FSharpOption<string> Invoke(JsonNode n)
       {
+        return TryReadProperty(n, "CanonicalDslSource");
+      }
+
+      /// <summary>
+      /// Reads one named property from a submodel node. SourceSha256Extractor uses it as well.
+      /// </summary>
+      internal static FSharpOption<string> TryReadProperty(JsonNode n, string propertyName)
+      {
         // tryExtractPropFromSmJson needs a JsonObject. A null node, an array or a scalar value
         // goes straight to None without that helper being called.
-        if (n != null && n is JsonObject)
+        if (n is JsonObject submodel)
         {
           // The result is whatever option the helper returns for that property name. This class
           // does not change it.
-          return global::Melronor.Aas.AasxPackageEngine.tryExtractPropFromSmJson(n.AsObject(), "CanonicalDslSource");
+          return global::Melronor.Aas.AasxPackageEngine.tryExtractPropFromSmJson(submodel, propertyName);
         }
         return null;
       }
@@ -439,13 +447,9 @@
 
       public override FSharpOption<string> Invoke(JsonNode n)
       {
-        if (n != null && n is JsonObject)
-        {
-          // Only the property name differs from CanonicalDslSourceExtractor. The object check and
-          // the None result for other nodes are the same.
-          return global::Melronor.Aas.AasxPackageEngine.tryExtractPropFromSmJson(n.AsObject(), "SourceSha256");
-        }
-        return null;
+        // Only the property name differs from CanonicalDslSourceExtractor. The object check and
+        // the None result for other nodes come from the shared method.
+        return global::Melronor.Aas.AasxPackageEngine.CanonicalDslSourceExtractor.TryReadProperty(n, "SourceSha256");
       }
 
       internal static readonly global::Melronor.Aas.AasxPackageEngine.SourceSha256Extractor Instance = new global::Melronor.Aas.AasxPackageEngine.SourceSha256Extractor();
